The sign-in tests judge a tap by searching everything shown or navigated so far, so an entry left by an earlier tap can pass for the result of a later one. Some tests work around this with hand-picked text prefixes and request counts taken beforehand. The check that a refused reset stays on its page also looks the instant the error appears, so a page change right behind it goes unseen. Each tap should be judged on what it caused itself: messages, page changes and requests. No existing check may get weaker, and a corrected reset form should be shown to go through.

The present helpers look at history, not at a tap. Last returns the newest entry in dialogs.Shown that starts with a prefix, and its own comment says entries are never removed, so a prefix matching an earlier entry returns at once. Navigated returns the newest recorded call of all. Tap knows nothing of either: it runs the command and returns the first non-null string its probe gives.

The faulty reset form shows what that costs. The first tap, with the mobile "1390000", leaves "toast 请输入正确的手机号" in Shown. If the second tap used Last("toast"), its probe would find that old entry on the first poll and return it, unless the second tap had already shown a toast of its own. The test avoids this by passing the whole expected text as the prefix, and a comment has to explain why.

The workaround has its own price. When prefix and expected text are the same, the probe can only ever see the right answer or nothing. Suppose the second tap wrongly shows "toast 密码至少6位". Under the present lines the probe ignores it, Tap polls 300 times at 50 ms, and the assertion reports null. With a record that belongs to the tap, the wait ends on that toast and the assertion prints it beside the expected "toast 请输入验证码".

The second weakness is timing. After the refusal, Navigated()() runs the moment the error entry is seen. A view model that showed the error and then went back a page a few milliseconds later would still pass. The login cases have a similar gap: Tap returns the newest navigation at one poll, so a patient who is sent to the initial-password page and straight afterwards to the main page could be judged on the first call alone.

So I want one object that stands for "since this moment". Trace stores the lengths of the three lists when it is made, and each of its queries skips that many entries. Tap makes one after its 1.1 s wait and just before command.Execute, and returns it. The tests can then ask the same tap what it showed, where it went and what it sent.

The obvious alternative is to clear the lists before each tap. I decide against it because the request list belongs to CoreTestServer, and other tests probably read it too; the header comment says these lists are static and that tests count instead of expecting an empty state. Remembering a position gives the same isolation and destroys nothing. It also lets two traces overlap, which I need below.

For the timing gap, Tap waits another 300 ms once the awaited entry is there. That is a compromise: it catches whatever follows directly behind a message, not something that arrives much later. With the tests in this class it costs a few seconds in total at most, which seems fair for a check that something does not happen. A negative check needs some waiting, and reading at the first possible instant is the worst choice.

Marking each tap separately opens a hole I have to close. A request that leaves more than 300 ms after a toast, but before the next tap is marked, would belong to no tap. In the reset test the present before-and-after counts could catch it, because they span several taps. So the two tests that count today also hold a Trace named whole, made before the first tap. In the reset test it must end with no request to the resetCode path and exactly one to resetPwd; in the initial-password test, with exactly one to changeDefaultPwd.

That exact count also makes the faulty-form test more convincing. Today it only proves an absence, and a mistyped path would satisfy it just as well. I let the same form go through at the end: with "12345" the toast "密码至少6位" appears and nothing is sent, and with "123456" the view model should go back and resetPwd should receive newPassword=123456. Six characters are what the message itself names as the minimum, so this pins the boundary from both sides.

The three faulty reset taps and the mismatched initial password all make the same claim: one toast, no navigation, nothing sent. I put that into HeldBack, which takes the toast text and the paths that must stay silent. Today none of these four taps is checked for navigation, and that check now comes with the shared helper.

Accepted taps become stricter as well. Assert.Single on the navigations means the view model goes on exactly once, and Assert.Single on the requests replaces Last(), which would hide a double submission. I infer from the present expectations that each accepted tap navigates once and sends once; if a view model does more than that, the test should say so. For the refused reset I also require that no success message appears, and for the accepted one that no error does.

There is a threading point in the same place. Navigated and Sent take a lock before reading, but the dialog recorder adds to Shown without one and Last reads it without one. The view models await a server reply, so a message can probably arrive on another thread while the poll is enumerating the list, and List<string> then throws. All three kinds of message go through one small locked method, and Trace takes the same lock when it reads.

A timeout needs no special handling. The loop ends after the same 300 polls, and the returned trace simply lacks the awaited entry. Assert.Single then fails on an empty collection, so a missing outcome still fails the test as it does now. The wait before each tap stays as it is, so successive taps remain more than a second apart.

The comments have to follow. The header describes polling a probe and counting requests before acting, and the note on Shown refers to Last; neither would be true any more. The expected texts, paths, server replies and form values already in the tests stay word for word, so the existing cases still ask for at least what they ask for today.

@@ -2,9 +2,9 @@
  * Drives the patient app's sign-in, password-reset and initial-password view models against the
  * test server, and records what they show and where they navigate. Start sets the server's reply
  * handler and registers a fresh dialog recorder and a navigation proxy. Each test then fills form
- * fields, fires a command through Tap and polls a probe until it yields an outcome. Requests and
- * navigation calls are kept in static lists. Tests therefore count requests before acting, and
- * Start clears the navigation list, instead of relying on an empty state.
+ * fields and fires a command through Tap, which returns a Trace of what that tap alone showed,
+ * navigated to and sent. Requests and navigation calls are kept in static lists. A Trace therefore
+ * remembers how long the lists were when it was made, instead of relying on an empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,16 @@
         class Dialogs : Mirolor.XForms.Services.BaseDialogService
         {
             /// <summary>
-            /// Each entry carries a kind prefix so that Last can tell toasts, errors and successes
-            /// apart, and entries pile up for the whole test.
+            /// Each entry carries a kind prefix so that a Trace can tell toasts, errors and
+            /// successes apart. Entries pile up for the whole test; lock the list to use it.
             /// </summary>
             public readonly List<string> Shown = new List<string>();
 
-            public override void Toast(string message, int timeoutSeconds = 3, Action onClick = null, MaskType maskType = MaskType.None, bool centered = true) { Shown.Add("toast " + message); }
-            public override void ShowSuccess(string message, int timeout = 3) { Shown.Add("success " + message); }
-            public override void ShowError(string message, int timeout = 3) { Shown.Add("error " + message); }
+            void Add(string entry) { lock (Shown) Shown.Add(entry); }
+
+            public override void Toast(string message, int timeoutSeconds = 3, Action onClick = null, MaskType maskType = MaskType.None, bool centered = true) { Add("toast " + message); }
+            public override void ShowSuccess(string message, int timeout = 3) { Add("success " + message); }
+            public override void ShowError(string message, int timeout = 3) { Add("error " + message); }
             public override void ShowLoading(string title = null, MaskType? maskType = null) { }
             public override void HideLoading() { }
         }
@@ -67,6 +69,40 @@
         }
 
         static Dialogs dialogs;
+
+        /// <summary>
+        /// What happened since the trace was made, up to the moment it is asked. Whatever the
+        /// recorders held before that is left out.
+        /// </summary>
+        class Trace
+        {
+            readonly int shownBefore;
+            readonly int navigatedBefore;
+            readonly int sentBefore;
+
+            public Trace()
+            {
+                lock (dialogs.Shown) shownBefore = dialogs.Shown.Count;
+                lock (Navigation.Calls) navigatedBefore = Navigation.Calls.Count;
+                lock (CoreTestServer.Requests) sentBefore = CoreTestServer.Requests.Count();
+            }
+
+            /// <summary>The messages of one kind: "toast", "error" or "success".</summary>
+            public List<string> Shown(string kind)
+            {
+                lock (dialogs.Shown) return dialogs.Shown.Skip(shownBefore).Where(s => s.StartsWith(kind + " ", StringComparison.Ordinal)).ToList();
+            }
+
+            public List<string> Navigated()
+            {
+                lock (Navigation.Calls) return Navigation.Calls.Skip(navigatedBefore).ToList();
+            }
+
+            public List<CoreTestServer.Received> Sent(string path)
+            {
+                lock (CoreTestServer.Requests) return CoreTestServer.Requests.Skip(sentBefore).Where(r => r.Path == path).ToList();
+            }
+        }
 
         static void Start(Func<CoreTestServer.Received, Reply> handler)
         {
@@ -82,39 +118,32 @@
             ObjectContainer.Register<IPatientBaseService, PatientBaseService>(LifeStyle.Singleton);
         }
 
-        static async Task<string> Tap(ICommand command, Func<string> outcome)
+        static async Task<Trace> Tap(ICommand command, Func<Trace, List<string>> awaited)
         {
             // Every tap waits 1.1 s first, so successive taps within one test are more than a
             // second apart.
             await Task.Delay(1100);
+            // Made after the wait, so that nothing an earlier tap left behind counts for this one.
+            var tap = new Trace();
             command.Execute(null);
-            // Polls up to 300 times at 50 ms, about 15 s, and returns the first non-null outcome.
-            // On timeout it returns null, which the calling Assert.Equal then reports.
-            for (int i = 0; i < 300; i++)
-            {
-                var seen = outcome();
-                if (seen != null)
-                    return seen;
+            // Polls up to 300 times at 50 ms, about 15 s. On timeout the trace lacks the awaited
+            // entry, which the calling assertion then reports.
+            for (int i = 0; i < 300 && !awaited(tap).Any(); i++)
                 await Task.Delay(50);
-            }
-            return null;
-        }
-
-        static Func<string> Last(string prefix)
-        {
-            // Returns null until an entry with the prefix appears. Entries are never removed, so a
-            // prefix that matches an earlier entry returns at once.
-            return () => dialogs.Shown.LastOrDefault(s => s.StartsWith(prefix));
-        }
-
-        static Func<string> Navigated()
-        {
-            return () => { lock (Navigation.Calls) return Navigation.Calls.LastOrDefault(); };
-        }
-
-        static List<CoreTestServer.Received> Sent(string path)
-        {
-            lock (CoreTestServer.Requests) return CoreTestServer.Requests.Where(r => r.Path == path).ToList();
+            // Leaves time for whatever follows right behind the awaited entry, such as a page
+            // change after an error, so that checks for its absence mean something.
+            await Task.Delay(300);
+            return tap;
+        }
+
+        /// <summary>Taps with a faulty form: one toast, no navigation, nothing sent to the paths.</summary>
+        static async Task HeldBack(ICommand command, string toast, params string[] paths)
+        {
+            var tap = await Tap(command, t => t.Shown("toast"));
+            Assert.Equal("toast " + toast, Assert.Single(tap.Shown("toast")));
+            Assert.Empty(tap.Navigated());
+            foreach (var path in paths)
+                Assert.Empty(tap.Sent(path));
         }
 
         static string Mobile()
@@ -128,23 +157,27 @@
         public async Task AResetWithAFaultyFormNeverReachesTheServer()
         {
             Start(r => new Reply { Body = "\"ok\"" });
-            // Requests are kept across tests, so the check compares counts before and after rather
-            // than expecting none.
-            var before = Sent("/services/pt/base/resetCode").Count + Sent("/services/pt/base/resetPwd").Count;
+            var paths = new[] { "/services/pt/base/resetCode", "/services/pt/base/resetPwd" };
+            // Spans all taps, so it also catches a request that leaves only after its own tap has
+            // been judged.
+            var whole = new Trace();
             // A seven-digit number, while Mobile() yields eleven characters.
             var vm = new ForgetPasswordViewModel { Mobile = "1390000" };
 
-            Assert.Equal("toast 请输入正确的手机号", await Tap(vm.GetCodeCommand, Last("toast")));
+            await HeldBack(vm.GetCodeCommand, "请输入正确的手机号", paths);
             vm.Mobile = Mobile();
-            // The prefix is the whole expected toast because the toast from the first tap is still
-            // in Shown, and a bare "toast" prefix would match it immediately.
-            Assert.Equal("toast 请输入验证码", await Tap(vm.ResetCommand, Last("toast 请输入验证码")));
+            await HeldBack(vm.ResetCommand, "请输入验证码", paths);
             vm.RandCode = "123456";
             // With a valid mobile and a code now set, the five-character password is the only
             // field left to fail.
             vm.NewPassword = "12345";
-            Assert.Equal("toast 密码至少6位", await Tap(vm.ResetCommand, Last("toast 密码")));
-            Assert.Equal(before, Sent("/services/pt/base/resetCode").Count + Sent("/services/pt/base/resetPwd").Count);
+            await HeldBack(vm.ResetCommand, "密码至少6位", paths);
+            // One character more completes the form, and its request is the only one of the test.
+            vm.NewPassword = "123456";
+            var passed = await Tap(vm.ResetCommand, t => t.Navigated());
+            Assert.Equal("PopAsync", Assert.Single(passed.Navigated()));
+            Assert.Contains("newPassword=123456", Assert.Single(whole.Sent("/services/pt/base/resetPwd")).Body);
+            Assert.Empty(whole.Sent("/services/pt/base/resetCode"));
         }
 
         [Fact]
@@ -157,29 +190,32 @@
                 : new Reply { Body = "\"密码已重置\"" });
             var vm = new ForgetPasswordViewModel { Mobile = Mobile(), RandCode = "000000", NewPassword = "newsecret" };
 
-            Assert.Equal("error 验证码错误", await Tap(vm.ResetCommand, Last("error")));
-            // The probe is invoked at once: nothing was navigated after the refusal, and Start
-            // cleared any earlier calls.
-            Assert.Null(Navigated()());
+            var refused = await Tap(vm.ResetCommand, t => t.Shown("error"));
+            Assert.Equal("error 验证码错误", Assert.Single(refused.Shown("error")));
+            Assert.Empty(refused.Shown("success"));
+            Assert.Empty(refused.Navigated());
             vm.RandCode = "246810";
             // Changing only the code lets the same form succeed, after which the view model goes
             // back one page.
-            Assert.Equal("PopAsync", await Tap(vm.ResetCommand, Navigated()));
-            Assert.Contains("newPassword=newsecret", Sent("/services/pt/base/resetPwd").Last().Body);
+            var accepted = await Tap(vm.ResetCommand, t => t.Navigated());
+            Assert.Equal("PopAsync", Assert.Single(accepted.Navigated()));
+            Assert.Empty(accepted.Shown("error"));
+            Assert.Contains("newPassword=newsecret", Assert.Single(accepted.Sent("/services/pt/base/resetPwd")).Body);
         }
 
         [Fact]
         public async Task TheInitialPasswordIsReplacedOnlyWhenBothEntriesAgree()
         {
             Start(r => new Reply { Body = "\"密码已设置\"" });
-            var before = Sent("/services/pt/base/changeDefaultPwd").Count;
+            var whole = new Trace();
             var vm = new SetInitialPasswordViewModel { NewPassword = "mine123", ConfirmPassword = "mine124" };
 
-            Assert.Equal("toast 两次输入密码不一致", await Tap(vm.SaveCommand, Last("toast")));
-            Assert.Equal(before, Sent("/services/pt/base/changeDefaultPwd").Count);
+            await HeldBack(vm.SaveCommand, "两次输入密码不一致", "/services/pt/base/changeDefaultPwd");
             vm.ConfirmPassword = "mine123";
-            Assert.Equal("PushToMain RootViewModel", await Tap(vm.SaveCommand, Navigated()));
-            Assert.Contains("newPassword=mine123", Sent("/services/pt/base/changeDefaultPwd").Last().Body);
+            var saved = await Tap(vm.SaveCommand, t => t.Navigated());
+            Assert.Equal("PushToMain RootViewModel", Assert.Single(saved.Navigated()));
+            // Asked of the whole test: the mismatched entries sent nothing, not even belatedly.
+            Assert.Contains("newPassword=mine123", Assert.Single(whole.Sent("/services/pt/base/changeDefaultPwd")).Body);
         }
 
         [Theory]
@@ -192,7 +228,10 @@
             Start(r => new Reply { Body = "{\"id\":5,\"name\":\"张三\",\"defaultPwd\":" + (defaultPwd ? "true" : "false") + "}" });
             var vm = new LoginViewModel { Mobile = Mobile(), Password = "526360" };
 
-            Assert.Equal(next, await Tap(vm.LoginCommand, Navigated()));
+            // The only navigation: a patient sent to the initial-password page must not be taken on
+            // to the main page by the same tap.
+            var tap = await Tap(vm.LoginCommand, t => t.Navigated());
+            Assert.Equal(next, Assert.Single(tap.Navigated()));
             // The signed-in user from the reply, id 5, ends up in the shared context service.
             Assert.Equal(5, ObjectContainer.Resolve<IContextService>().CurrentUser.Id);
         }
